A QC poll gives no account of itself. Replies that are empty, of the wrong kind, or from an unknown address vanish silently. Devices that never answer within the two-second wait look the same as devices that did, and late scores leave no mark. When the overall score looks wrong, nobody can tell why. Each poll should write to the standard .NET trace output how many scores it requested, which were missing when the total was computed, and the resulting score. Dropped, unrecorded, late or repeated replies and devices with nothing to ask should also be traced. Scoring, requests and timing stay unchanged.

PollForQCScore sends one request per calibration parameter per device, sleeps for 2000 milliseconds and calls CalculateQCScore. Nothing between the first request and the last line notes what was asked or what came back. The comment beside the sleep already admits that replies arriving later miss the overall score, yet a running system gives no sign that this has happened. LiveDataController calls the poll through QCController.Instance and gets nothing back, so the caller cannot tell either.

The reply side is just as quiet. The handler returns without a word when Response is null and again when the response is not a QCModel, and a reply whose address matches no device falls past the addModel check. AddOrUpdateQcValue also returns silently when the dictionary is null. These are four different faults, and today they all look like a device that never answered.

Looking at ParameterQcValues after the wait does not settle it. Nothing in the poll clears those dictionaries, so a device that answered last time and stays silent now still carries its earlier score. A check for empty entries would call that device healthy. I need a record that belongs to the current poll, which is why I keep a set of the scores that have been asked for and not yet stored.

A pair of counters is the cheaper alternative, but it only says that one of several replies is missing, not which one. A repeated reply would also make the numbers look right while another parameter is still outstanding. With a set of descriptions, a repeat cannot stand in for a different score, and the leftovers can be written out directly as the list of what is missing.

Take a device at address bytes 01 and 02 with parameters 18 and 24, where only 18 replies in time, with score 2. Under the present lines the 2 is stored under key 18, the sleep ends, CalculateQCScore runs and no text appears anywhere. Under the new lines the set starts with "01-02 parameter 18" and "01-02 parameter 24", and the first is taken off when its score is stored. The warning then names "01-02 parameter 24", and the summary says 2 scores requested and 1 missing, followed by the overall score.

Now let the reply for 24 arrive after that. Today it updates the device and nobody learns that the total was computed without it. With the change the device is updated in the same way, but its entry has already been taken from the set, so a line says the score was not awaited. The same happens when a second reply for 18 arrives inside the wait, so the message has to name both possibilities instead of claiming that the reply was late.

Order matters in two places. An entry has to be in the set before CreateAndSendRequest runs, because a fast reply could otherwise be handled first and then be reported as missing. Callbacks probably arrive on another thread, since the poll blocks in Thread.Sleep while it waits for them, so every use of the set takes a lock. The trace calls stay outside that lock, so a slow listener does not hold up a reply that only needs to take its entry off.

The entry comes off only after QCValue and QCColor are set. If ParameterQcValues is null, AddOrUpdateQcValue records nothing and now says so, and the same null then goes on to GetSmartQcValue, which probably fails there as it does now. In that case the score stays listed as missing, which is accurate because nothing was stored. I leave that failure alone, since repairing it would change behaviour and this work is only about making the outcome readable.

I read the parameter into a local once and use it for both the dictionary key and the description. Calling ToShortFromBigEndian a second time would rely on it leaving its input untouched, and I would rather not depend on that. The request is sent with 0 and the parameter byte, so a reply that echoes them reads back as the same number in big-endian order. That the device really echoes them is an inference, but the existing storage by parameter already rests on it.

For output I choose System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where the text goes. Addresses are probably byte arrays, and printing one directly would only give its type name, so a small helper formats any byte sequence as hex and anything else as its ordinary text. The description uses the matched device's own address on both sides instead of the one in the reply, so the two strings agree even if IsSameAddress is lenient.

There are limits I accept. Each poll empties the set when it starts, so a very late reply from the previous poll can satisfy the same parameter in the next one, and telling those apart would need a request identifier. Two polls running at once on the shared instance would also mix their entries. That probably does not happen with a poll that blocks its caller, but it still has to be checked. Neither case affects the scores themselves, only what the trace says.

A test should attach a trace listener and let one of two parameters reply, then check that the warning names only the silent one and that the summary carries 2 and 1. Further cases should cover a null Response, a response of another type and an unknown address, each producing its own message while no device changes. A device with null or empty parameters should yield its line and no request. A reply delivered after the poll returns should still update the device and produce the not-awaited line.

@@ -13,6 +13,7 @@
 using VelvoLio.Models.ResponseModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 namespace VelvoLio.Controllers.Functionality
@@ -21,6 +22,9 @@
     {
         private static QCController instance;
         private event EventHandler qcScoreEvent;
+        // Scores the current poll has asked for and not stored yet, as written by DescribeScore.
+        // Replies can arrive on another thread, so every access takes the lock.
+        private readonly HashSet<string> pendingScores = new HashSet<string>();
         List<int> qcCodes = new List<int>() { 18, 24, 80, 19, 9, 10, 79, 3, 6, 68, 74, 77, 36, 21, 95, 31, 26, 33, 58, 32, 59, 46, 55, 123, 39 };
         public Dictionary<byte[], int> QCScoreList { get; set; } = new Dictionary<byte[], int>();
         /// <summary>
@@ -52,11 +56,13 @@
             GenericDataModel responseModel = (GenericDataModel)e;
             if (responseModel.Response == null)
             {
+                Trace.TraceWarning("QC reply dropped: it carries no response.");
                 return;
             }
             QCModel qcModel = responseModel.Response as QCModel;
             if (qcModel == null)
             {
+                Trace.TraceWarning("QC reply dropped: unexpected response type {0}.", responseModel.Response.GetType().Name);
                 return;
             }
             AddressDataParamListModel addModel = LiveDataController.Instance.DeviceTypeCodeList.FirstOrDefault((a) => a.IsSameAddress(qcModel.Address));
@@ -64,9 +70,15 @@
             {
                 // The parameter bytes are read as a big-endian short and used as the key, so a
                 // repeated reply for the same parameter overwrites the earlier score.
-                AddOrUpdateQcValue(addModel.ParameterQcValues, qcModel.Parameter.ToShortFromBigEndian(), qcModel.QCScore);
+                int parameter = qcModel.Parameter.ToShortFromBigEndian();
+                AddOrUpdateQcValue(addModel.ParameterQcValues, parameter, qcModel.QCScore);
                 addModel.QCValue = GetSmartQcValue(addModel.ParameterQcValues);
                 addModel.QCColor = Utility.Instance.GetQCScoreColor(GetSmartQcForDevice(addModel.ParameterQcValues));
+                MarkScoreStored(DescribeScore(addModel.Address, parameter));
+            }
+            else
+            {
+                Trace.TraceWarning("QC reply dropped: no device has address {0}.", FormatAddress(qcModel.Address));
             }
         }
         /// <summary>
@@ -125,31 +137,96 @@
         public void PollForQCScore()
         {
             CalibController calibController = new CalibController();
+            int requested = 0;
+            // Scores left over from an earlier poll are no longer waited for.
+            TakePendingScores();
             for (int i = 0; i < LiveDataController.Instance.DeviceTypeCodeList.Count; i++)
             {
                 // Devices with no calibration parameters send no request.
                 List<byte> parameters = calibController.GetCalibrationParameters(LiveDataController.Instance.DeviceTypeCodeList[i].CompositeModelInfo, null);
+                if (parameters == null || parameters.Count == 0)
+                {
+                    Trace.TraceInformation("QC poll: device {0} has no calibration parameters, nothing requested.", FormatAddress(LiveDataController.Instance.DeviceTypeCodeList[i].Address));
+                }
                 if (parameters != null)
                     foreach (var param in parameters)
                     {
+                        // Noted before sending, because the reply can arrive before the call returns.
+                        lock (pendingScores)
+                        {
+                            pendingScores.Add(DescribeScore(LiveDataController.Instance.DeviceTypeCodeList[i].Address, param));
+                        }
+                        requested++;
                         CommunicationController.Instance.CreateAndSendRequest<QCModel>(20, new int[] { 0, param }, new List<byte> { }, QCController_qcScoreEvent, LiveDataController.Instance.DeviceTypeCodeList[i].Address);
                     }
             }
             // Gives replies time to arrive before the totals are computed. Replies arriving later
             // update their device but not the overall score until the next poll.
             Thread.Sleep(2000);
+            List<string> missing = TakePendingScores();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("QC poll: no score stored within the wait for {0}.", string.Join(", ", missing));
+            }
             CalculateQCScore();
+            Trace.TraceInformation("QC poll: {0} scores requested, {1} missing, overall score {2}.", requested, missing.Count, Utility.Instance.QCScore);
         }
         private void AddOrUpdateQcValue(Dictionary<int, int> qcValues, int parameter, int value)
         {
             // A null dictionary is skipped, so nothing is recorded for that device.
             if (qcValues == null)
+            {
+                Trace.TraceWarning("QC score {0} for parameter {1} not recorded: the device has no score dictionary.", value, parameter);
                 return;
+            }
             if (qcValues.ContainsKey(parameter))
             {
                 qcValues.Remove(parameter);
             }
             qcValues[parameter] = value;
+        }
+
+        /// <summary>
+        /// Empties the set of awaited scores and returns what was still in it.
+        /// </summary>
+        private List<string> TakePendingScores()
+        {
+            lock (pendingScores)
+            {
+                List<string> pending = pendingScores.ToList();
+                pendingScores.Clear();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Takes a stored score off the awaited set, and traces it if it was not there.
+        /// </summary>
+        private void MarkScoreStored(string score)
+        {
+            bool awaited;
+            lock (pendingScores)
+            {
+                awaited = pendingScores.Remove(score);
+            }
+            if (!awaited)
+            {
+                Trace.TraceInformation("QC score stored for {0} was not awaited: it is a repeat or came after the wait ended.", score);
+            }
+        }
+
+        private static string DescribeScore(object address, int parameter)
+        {
+            return FormatAddress(address) + " parameter " + parameter;
+        }
+
+        /// <summary>
+        /// Writes a byte sequence as hex, such as 01-02, and anything else as its usual text.
+        /// </summary>
+        private static string FormatAddress(object address)
+        {
+            IEnumerable<byte> bytes = address as IEnumerable<byte>;
+            return bytes == null ? Convert.ToString(address) : BitConverter.ToString(bytes.ToArray());
         }
 
     }
